The menu goat test only checks that Goat1 ends up away from the x/y origin after eight seconds. A goat placed off the origin that never moves would still pass, and nothing checks that the goat idles before it walks, as the test's name claims. The test should prove that the goat stands still first and then actually leaves the spot it started on.

Today TheSelectedMenuGoatWalksAPathAfterItsIdleClips boots to the menu, waits eight seconds, looks for "PATH" in the output, and compares Goat1's position with new Vector3(0f, 0f, z), where z is the goat's own z. That comparison only says the goat is not at x = 0, y = 0. It says nothing about movement. If the menu scene places Goat1 at, say, (2, 0, 5) and the walking code logs "PATH" but never moves the transform, the assertion still holds, because (2, 0, 5) differs from (0, 0, 5). The test also never checks the "after its idle clips" part of its name. A goat that sets off the moment the menu appears would pass just as well.

The fix is to compare the goat with itself over time instead of with a fixed point. I record Goat1's position right after ToMenu, before the eight-second window starts. I also want to see the goat still standing early in that window, so one read at the end is not enough. A single Wait(8) hides everything in between. I therefore add a small helper to MenuTest that calls Wait in fixed steps and records an object's position after each one. Sixteen steps of half a second take the same eight seconds as the current Wait(8), so the point where "PATH" is checked does not move. The helper sits beside TapWait and TapGoat, where the other shared steps live, and it uses only Find, Wait and transform.position, as the file already does.

The new checks are as follows. The first sample, half a second in, equals the start position, which means the goat is still on its idle clips. The last sample differs from the start position, which means it really left the spot. The old origin check stays and now reads from the last sample. That is the same moment and the same object, so the check is not loosened. Vector3 equality through Assert.Equal uses Equals, which is exact. That suits a goat standing still, because its transform is not rewritten with new values while it idles. For the moving case, any real step on the path is far larger than rounding.

For example, take a goat standing at (2, 0, 5) that never moves. Under the present check it passes, because (2, 0, 5) is not (0, 0, 5). Under the new checks it fails on Assert.NotEqual(start, end), since both are (2, 0, 5). Now take a goat that walks from (2, 0, 5) toward (3, 0, 4) from about the fourth second on. It passes both the old check and the new ones: steps[0] is still (2, 0, 5) and the last sample is somewhere near (3, 0, 4).

One assumption still has to be checked in practice. The test assumes that the idle clips are probably still running half a second after ToMenu's twelve-second boot wait. Since "PATH" is expected only within the following eight seconds, that seems likely. No other test calls the new helper, and the existing helpers are unchanged.

@@ -32,6 +32,18 @@
 	{
 		Program.Tap(new Vector2(740f, 200f));
 		Wait(2);
+	}
+
+	// Where an object stands after each of count waits of step seconds.
+	protected Vector3[] Track(string name, int count, float step)
+	{
+		var positions = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			Wait(step);
+			positions[i] = Find(name).transform.position;
+		}
+		return positions;
 	}
 
 	// A new start of the program on the same saved values.
@@ -171,8 +183,14 @@
 	public void TheSelectedMenuGoatWalksAPathAfterItsIdleClips()
 	{
 		ToMenu();
-		Wait(8);
+		Vector3 start = Find("Goat1").transform.position;
+		// Eight seconds in half-second steps, while the goat idles and then sets off.
+		Vector3[] steps = Track("Goat1", 16, 0.5f);
 		Assert.Contains("PATH", output);
-		Assert.NotEqual(new Vector3(0f, 0f, Find("Goat1").transform.position.z), Find("Goat1").transform.position);
+		Vector3 end = steps[steps.Length - 1];
+		Assert.NotEqual(new Vector3(0f, 0f, end.z), end);
+		// It stands through its idle clips first, and only then leaves the spot it stood on.
+		Assert.Equal(start, steps[0]);
+		Assert.NotEqual(start, end);
 	}
 }
